A meter slot keeps its held peak and its overload flag until something writes to them again or the slot is reset. The configured hold durations are available as tick counts, but the slot does not record when a hold began, so it cannot tell that one has run out. If a source stops sending values, an old peak or overload can stay on display indefinitely. A slot should be able to let go of holds that have outlived their configured duration without a new reading, and say whether it did. Slots that never ask for this should read as they do today.

The slot holds three things a display cares about: the current value in `_val`, the held peak in `_max` and the flag in `_overload`. It also knows how long the last two are meant to stay, because `PeakHoldDuration` and `OverloadHoldDuration` multiply the settings by `Stopwatch.Frequency`. What it lacks is the other half of the sum. The `PeakHoldVal` and `Overload` setters just store what they are given, so nothing in the slot says when a hold started, and a duration without a start time cannot be acted on.

The only hook offered for reacting to data is `OnSlotValChanged`, which is empty here and meant for subclasses. Whatever hold timing exists today probably sits in those overrides, and that ties it to the arrival of a value. When values stop, no override runs and nothing is ever judged too old. `Reset` does clear both, but it also wipes the current value, which is too blunt for a peak that is merely stale.

So the start time belongs next to the held value, and the slot needs an operation that can be called at any moment, for instance from a display timer. I add two timestamps, `_peakHeldSince` and `_overloadHeldSince`, filled in by the two setters, and a public `ReleaseExpiredHolds` that compares them with the durations already there. The units match without conversion, since `Stopwatch.GetTimestamp` counts in the same ticks that `Stopwatch.Frequency` describes.

I consider running the expiry check inside the `PeakHoldVal` and `Overload` getters, which would need no new call. I reject it because a read would then change state, and every existing reader would start getting different answers. A timer owned by each slot is also possible, but a mixer may have many slots, and each timer would need disposing. An explicit call leaves the pace to whoever draws the meter, and a slot on which nobody calls it reads exactly as before.

Take a peak of -3 with a current value of -40, a peak hold setting of 2 and a `Stopwatch.Frequency` of 10,000,000. The duration is 20,000,000 ticks. Five seconds after the peak is written, with no further values, `PeakHoldVal` still gives -3 today, and the slot has no way of noticing. With the new operation, 50,000,000 elapsed ticks exceed the duration, so the peak becomes -40 and the call returns true. Called at one and a half seconds instead, 15,000,000 ticks fall short, the peak stays at -3 and the result is false.

The peak falls back to the current value rather than to NaN, because a slot that still has a reading should not show an empty peak. That write goes through the `PeakHoldVal` setter, so the fallback value gets a fresh hold of its own. If the slot is at NaN by then, the peak becomes NaN too, which is the state `_max` starts in. A NaN peak counts as nothing held, so it never expires and repeated calls on an idle slot return false. The overload flag is simpler: it goes back to `_overloadFalse`, and only a raised flag can expire.

The infinite setting needs no special branch. When `UseMaxPeakHold` or `UseMaxOverloadHold` is true, the duration is the frequency times `Int32.MaxValue`, roughly 2.1e16 ticks at the frequency above, or about 68 years. At the other end, the comparison is greater than or equal, so a duration of zero releases on the first call, and a hold of exactly the configured length counts as finished.

Every write restarts the hold, even one that repeats the same number. That is what I want for a signal sitting steadily at its peak, or an overload reported again while it persists. It does mean that a subclass which rewrites an unchanged peak on every update keeps that hold alive, so the existing overrides still have to be checked before a timer relies on this for them.

A display timer probably runs on a different thread from the code delivering values, which makes the check followed by the write a small race: a fresh overload could arrive just after the old one is judged expired and be cleared with it. I therefore put each value and its timestamp under one lock, and the release takes the same lock for its whole run. The lock is reentrant, so using the `PeakHoldVal` setter inside it is safe. `OnSlotValChanged` is not raised by a release, both because the slot value does not change and because calling overrides while holding a lock invites trouble.

A test should set a short duration, write a peak and a lower current value, and check that an early call returns false and leaves the peak alone, while a late one returns true and yields the current value. It should also cover a raised flag clearing, a second write extending a hold, the infinite setting never releasing, and a new slot returning false. One more case should confirm that an expired peak and a still valid overload are treated separately, since their durations are independent.

@@ -3,7 +3,9 @@
  * NaN, NaN and false. Writes to the slot value are dropped while ManuallyUpdatedFields includes
  * SlotVal, but OnSlotValChanged still runs on every write. The static hold-duration properties
  * turn the shared MeterSettings durations into Stopwatch tick counts, and map the settings'
- * infinity markers to a very long hold.
+ * infinity markers to a very long hold. Each write to the peak or the overload flag starts its
+ * hold again, and ReleaseExpiredHolds drops whichever of them has been held for its full
+ * duration, without needing a new slot value.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -24,6 +26,12 @@
         public const double WhenThingsGoWrong = double.NaN;
         private double _val = WhenThingsGoWrong;
         private const double _peak = double.NaN;
+        // Keeps each held value in step with its timestamp, so a release cannot drop a value that
+        // was written after the old one was judged expired.
+        private readonly object _holdLock = new object();
+        // Stopwatch timestamps of the latest writes to PeakHoldVal and Overload.
+        private long _peakHeldSince;
+        private long _overloadHeldSince;
         public double SlotVal
         {
             get => _val;
@@ -41,7 +49,14 @@
         public double PeakHoldVal
         {
             get => _max;
-            internal set => _max = value;
+            internal set
+            {
+                lock (_holdLock)
+                {
+                    _max = value;
+                    _peakHeldSince = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+            }
         }
 
         /// <summary>
@@ -56,12 +71,22 @@
         /// </summary>
         protected static double PeakHoldDuration => System.Diagnostics.Stopwatch.Frequency * (UseMaxPeakHold ? Int32.MaxValue : PRIRORA.UtilsLib.Singleton<PRIRORA.MeterSlotsLib.MeterSettings>.Instance.PeakHoldDuration);
 
+        // A NaN peak means nothing is held, so it never expires.
+        private bool PeakHoldExpired => !double.IsNaN(_max) && HasHoldElapsed(_peakHeldSince, PeakHoldDuration);
+
         private const bool _overloadFalse = false;
         private bool _overload = _overloadFalse;
         public bool Overload
         {
             get => _overload;
-            internal set => _overload = value;
+            internal set
+            {
+                lock (_holdLock)
+                {
+                    _overload = value;
+                    _overloadHeldSince = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +97,11 @@
             PRIRORA.UtilsLib.Singleton<PRIRORA.MeterSlotsLib.MeterSettings>.Instance.OverloadHoldDuration == 61;
 
         protected static double OverloadHoldDuration => System.Diagnostics.Stopwatch.Frequency * (UseMaxOverloadHold ? Int32.MaxValue : PRIRORA.UtilsLib.Singleton<PRIRORA.MeterSlotsLib.MeterSettings>.Instance.OverloadHoldDuration);
+
+        private bool OverloadHoldExpired => _overload && HasHoldElapsed(_overloadHeldSince, OverloadHoldDuration);
+
+        private static bool HasHoldElapsed(long heldSince, double duration) =>
+            System.Diagnostics.Stopwatch.GetTimestamp() - heldSince >= duration;
 
         protected virtual void OnSlotValChanged()
         {
@@ -87,5 +117,29 @@
             PeakHoldVal = _peak;
             _overload = _overloadFalse;
         }
+
+        /// <summary>
+        /// Lets go of a peak or an overload flag whose hold has run out: the peak falls back to the
+        /// current slot value and the flag clears. Returns true when at least one was released.
+        /// OnSlotValChanged is not raised, because the slot value itself stays as it is.
+        /// </summary>
+        public bool ReleaseExpiredHolds()
+        {
+            lock (_holdLock)
+            {
+                bool peakExpired = PeakHoldExpired;
+                bool overloadExpired = OverloadHoldExpired;
+                if (peakExpired)
+                {
+                    // Goes through the setter, so the fallback value gets a hold of its own.
+                    PeakHoldVal = _val;
+                }
+                if (overloadExpired)
+                {
+                    _overload = _overloadFalse;
+                }
+                return peakExpired || overloadExpired;
+            }
+        }
     }
 }
